The report query model carries a business date range and a discount date range, but it offers no way to tell whether either one is ready to query with. The business dates may be null, while discount dates nobody has filled in silently read as 0001-01-01, so each screen has to know both conventions and compare the dates itself. The model should say, for each range, whether both ends are given and the start is not after the end. Bound screens should be notified whenever either end is assigned. The dates themselves must keep accepting and returning exactly what they do today.

The four date properties store whatever they are given and raise a change notification for their own name, and that is all. Nothing in them relates a begin date to its end date. A screen that wants to enable a query button, or warn about a reversed period, has to read both ends and work out the answer itself. It also has to do that differently for the two ranges, because BusinessBeginDate and BusinessEndDate are DateTime? while DiscountBeginDate and DiscountEndDate are plain DateTime.

The discount pair is where a caller is most likely to go wrong. If only DiscountEndDate is assigned, say 2024-05-31, DiscountBeginDate reads 0001-01-01, and a naive check that begin is not after end succeeds. The range looks valid and covers some two thousand years. The business pair has the opposite habit: with only BusinessEndDate assigned, BusinessBeginDate is null and the same comparison gives false. Two ranges in one query object should not need two pieces of folklore, so the model is the right place to settle the question.

I add two read-only booleans, HasBusinessRange and HasDiscountRange. For the business pair, the comparison between two DateTime? values already does the whole job: it is false when either side is null and otherwise compares the dates. For the discount pair I also require that the begin date differs from DateTime.MinValue. I do not need the same test on the end date, since an end left at the minimum can never be on or after a begin that is later than the minimum.

I considered making the discount dates nullable to match the business ones, but that changes the type callers read and turns an unfilled date from 0001-01-01 into null. I also considered rejecting a reversed range in the setters. That would break ordinary use, because the ends are assigned one at a time and an intermediate state can be reversed for a moment. The daily report view, for instance, assigns the discount end and the business end in separate statements. Reporting the state without enforcing it leaves every assignment working.

A third option is to remember in extra fields whether each discount date was ever assigned. That would separate a deliberate 0001-01-01 from an untouched one, but nobody runs a discount report from that date, and extra state could alter what is written if the object is ever serialized by its fields. Computing from the existing fields avoids that. If some path serializes public properties instead, the two booleans would probably show up there as extra members, so that still has to be checked.

Because the booleans have no setter, a binding would go stale unless the date setters announce them. Each of the four setters therefore raises a second notification for the boolean of its own pair, after the one it raises now. The existing notification keeps its name and comes first. A listener that reacts to every notification sees one more per assignment, which is the only difference for existing code. I raise it unconditionally, as the setters already do for their own names, and do not compare old and new answers.

Some concrete values: with a discount begin of 2024-05-01 and an end of 2024-05-31, today a caller gets just the two dates; afterwards HasDiscountRange is also true. With the begin untouched and the same end, the dates still read 0001-01-01 and 2024-05-31, but HasDiscountRange is false. A business range of 2024-05-31 to 2024-05-01 is still stored as given, and HasBusinessRange is false. When both ends are the same moment the answer is true, since a single day is a sensible period and the daily report probably relies on something close to it.

Tests should pin a new instance giving false for both ranges, each pair with only one end assigned, an ordered pair, an equal pair and a reversed pair. The end-only discount case matters most, as it is the one a plain comparison gets wrong. Another test should record notifications and confirm that assigning a business date announces its own name and then HasBusinessRange, without announcing the discount flag, and the reverse for the discount dates.

@@ -19,14 +19,33 @@
         public DateTime? BusinessBeginDate
         {
             get { return _businessBeginDate; }
-            set { _businessBeginDate = value; RaisePropertyChanged("BusinessBeginDate"); }
+            set
+            {
+                _businessBeginDate = value;
+                RaisePropertyChanged("BusinessBeginDate");
+                RaisePropertyChanged("HasBusinessRange");
+            }
         }
 
         private DateTime? _businessEndDate;
         public DateTime? BusinessEndDate
         {
             get { return _businessEndDate; }
-            set { _businessEndDate = value; RaisePropertyChanged("BusinessEndDate"); }
+            set
+            {
+                _businessEndDate = value;
+                RaisePropertyChanged("BusinessEndDate");
+                RaisePropertyChanged("HasBusinessRange");
+            }
+        }
+
+        /// <summary>
+        /// True when both business dates are given and the begin is not after the end. The
+        /// comparison is false when either date is null.
+        /// </summary>
+        public bool HasBusinessRange
+        {
+            get { return _businessBeginDate <= _businessEndDate; }
         }
 
         /// <summary>
@@ -38,14 +57,34 @@
         public DateTime DiscountBeginDate
         {
             get { return _discountBeginDate; }
-            set { _discountBeginDate = value; RaisePropertyChanged("DiscountBeginDate"); }
+            set
+            {
+                _discountBeginDate = value;
+                RaisePropertyChanged("DiscountBeginDate");
+                RaisePropertyChanged("HasDiscountRange");
+            }
         }
 
         private DateTime _discountEndDate;
         public DateTime DiscountEndDate
         {
             get { return _discountEndDate; }
-            set { _discountEndDate = value; RaisePropertyChanged("DiscountEndDate"); }
+            set
+            {
+                _discountEndDate = value;
+                RaisePropertyChanged("DiscountEndDate");
+                RaisePropertyChanged("HasDiscountRange");
+            }
+        }
+
+        /// <summary>
+        /// True when both discount dates are given and the begin is not after the end.
+        /// DateTime.MinValue counts as not given; an end left at that value is always before a
+        /// given begin, so only the begin is tested for it.
+        /// </summary>
+        public bool HasDiscountRange
+        {
+            get { return _discountBeginDate != DateTime.MinValue && _discountBeginDate <= _discountEndDate; }
         }
 
         /// <summary>
